Only the abort command of the wizard asks the user anything before it acts. Next, back, cancel and finish go straight to the page, and the abort question is always the same warning box with the same text. A wizard whose last step cannot be undone has no way to ask "are you sure?" before finishing, and a host with its own dialogs cannot replace the abort box. Let the host decide, per command, whether the action goes ahead. It should still be able to fall back on the standard abort question. Wizards that set nothing must behave as they do now.

These commands sit between a wizard's buttons and its page. Each one pairs an execute delegate with a can-execute delegate. For next, back, cancel and finish, the execute delegate holds a single call to the page. Once the button is enabled and pressed, the page moves, and nothing in between can say no.

Abort is the exception. Its delegate opens a modal message box with OK and Cancel buttons, and calls Cancel on the page only when the result is OK. So the idea of asking first already exists here, but it is written into one command, with one dialog and one pair of resource texts, Message_Abort and Caption_Abort.

That leaves two gaps. A page that does something final in Finish cannot have a question asked before it through these commands. It would have to put the question inside its own Finish method, and mix a dialog into the work. And a host that wants a different abort dialog, or none for a page where nothing has been entered yet, has to avoid AbortCommand altogether.

The can-execute side is not the place to solve this. CanFinish and its siblings answer whether a button is available, and WPF may ask that question many times while the user merely moves around the window. A dialog raised from there would pop up without any press. The question belongs in the execute delegate, which runs when the user has actually chosen the action.

I want one hook shared by all five commands: a property named Confirm that takes the kind of command and returns whether to go on. A small enum, WizardCommandKind, names the five. The alternative is a separate delegate per command, which would mean five properties that all do the same thing, and a host with one policy would have to assign it five times.

An event with a cancel flag would also work and is familiar in WPF. But with several handlers it is unclear whose answer counts, and two of them might each show a dialog. A single function gives exactly one answer per press. If a host does need to combine several opinions, it can do so inside its own function.

I prefer a settable property to a constructor argument. The commands object is probably created by the page or close to it, while the wish to ask a question may come from code that only receives the finished object. A property suits both. The execute delegates look it up at each press, so it does not matter whether it is assigned before or after a button has been bound to its command.

Leaving Confirm at null has to mean today's behaviour. In that case the decision falls to AskStandardQuestion, which returns true for every kind but Abort and shows the existing warning box for Abort. Take a page whose CanFinish returns true and a user who presses finish. Today Finish is called immediately. With Confirm left at null, the standard question answers true without showing anything, and Finish is called just the same.

Now let the host assign a function that returns false for WizardCommandKind.Finish and true otherwise. Under the present lines there is nowhere to put such a function, and Finish runs. Under the new ones the finish press ends without touching the page, while next with the same function still reaches GoNext. For Abort that function returns true, so Cancel is called with no warning box, because an assigned function takes over the whole decision.

That last point could surprise someone who only wants an extra question before finishing and expects the abort warning to stay. This is why AskStandardQuestion is public and static: the host's function can handle Finish itself and pass every other kind on. The comment on the property should state plainly that the standard abort warning is not shown in addition.

Cancel and Abort need distinct kinds although both end in the page's Cancel method and both are guarded by CanCancel. Today the first acts at once and the second asks, and a host must be able to keep that distinction. If both arrived as the same kind, the standard answer could not tell them apart, and either CancelCommand would start to ask or AbortCommand would stop.

If the host's function throws, the exception leaves the execute delegate before the page is called, so the page does not move. I don't want to catch it, since turning a failure into yes or no would be a guess. The page's condition is also not checked again after the answer. AbortCommand does not do that today after its dialog closes either, and adding it would alter the default path.

Some comments have to follow the code. The remark that cancel acts without the confirmation abort asks for is only true by default now, and the remark that CanFinish is the only condition checked for finish needs to say that it governs availability. The opening description, which says CancelCommand calls Cancel directly, needs the same care. Func comes from the System namespace, so that import is needed too.

Tests should use a page that counts its calls. For each kind, a Confirm that returns false must leave the count at zero, and one that returns true must give exactly one call, with the expected kind passed in. With Confirm at null, next, back, cancel and finish must each reach the page without a dialog. Evaluating CanExecute must never call Confirm. The abort box itself is best checked by hand, as it is modal.

@@ -2,13 +2,46 @@
  * Wraps a WizardPageBase in five ICommand properties for data binding. Each command is created on
  * its first read and reused afterwards. A command's execute delegate calls the matching navigation
  * method on the page, and its can-execute delegate asks the page's matching Can method.
- * AbortCommand puts a confirmation dialog in front of Cancel; CancelCommand calls Cancel directly.
+ * Before that call the execute delegate puts the command to Confirm, and stops if the answer is no.
+ * While Confirm is not set, only AbortCommand asks, with a warning dialog; the others run at once.
  */
+using System;
 using System.Windows.Input;
 using Welbetor.IA.WPF.Toolkit.MVVM.Commands;
 
 namespace Welbetor.IA.VerificationTool.UI.ViewModel
 {
+    /// <summary>
+    /// Names the commands of a wizard when one of them is put up for confirmation.
+    /// </summary>
+    public enum WizardCommandKind
+    {
+        /// <summary>
+        /// Go to the next page.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// Go to the previous page.
+        /// </summary>
+        Back,
+
+        /// <summary>
+        /// Cancel the wizard through CancelCommand.
+        /// </summary>
+        Cancel,
+
+        /// <summary>
+        /// Finish the wizard.
+        /// </summary>
+        Finish,
+
+        /// <summary>
+        /// Cancel the wizard through AbortCommand.
+        /// </summary>
+        Abort
+    }
+
     /// <summary>
     /// Provides commands for wizard.
     /// </summary>
@@ -38,6 +71,21 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets or sets the function that decides whether a command goes ahead.
+        /// </summary>
+        /// <value>
+        /// Returns true to let the command act on the page, false to do nothing. Null, the default,
+        /// stands for <see cref="AskStandardQuestion"/>.
+        /// </value>
+        public Func<WizardCommandKind, bool> Confirm
+        {
+            // A function set here replaces the standard abort warning; the two are not both asked.
+            // It is read at each execution, so it may be set after the commands have been bound.
+            get;
+            set;
+        }
         #endregion
 
         #region Constructors
@@ -68,7 +116,10 @@
                     // depends only on CanGoNext.
                     nextCommand = new RelayCommand((p) =>
                     {
-                        WizardPage.GoNext();
+                        if (IsConfirmed(WizardCommandKind.Next))
+                        {
+                            WizardPage.GoNext();
+                        }
                     }
                        , (p) => WizardPage.CanGoNext());
                 }
@@ -89,7 +140,10 @@
                     // Same lazy pattern as NextCommand, guarded by CanGoBack.
                     backCommand = new RelayCommand((p) =>
                     {
-                        WizardPage.GoBack();
+                        if (IsConfirmed(WizardCommandKind.Back))
+                        {
+                            WizardPage.GoBack();
+                        }
                     }
                          , (p) => WizardPage.CanGoBack());
                 }
@@ -107,10 +161,14 @@
             {
                 if (cancelCommand == null)
                 {
-                    // Cancels at once, without the confirmation that AbortCommand asks for.
+                    // Unless Confirm is set, cancels at once, without the warning that AbortCommand
+                    // shows.
                     cancelCommand = new RelayCommand((p) =>
                     {
-                        WizardPage.Cancel();
+                        if (IsConfirmed(WizardCommandKind.Cancel))
+                        {
+                            WizardPage.Cancel();
+                        }
                     }
                         , (p) => WizardPage.CanCancel());
                 }
@@ -128,10 +186,14 @@
             {
                 if (finishCommand == null)
                 {
-                    // Guarded by CanFinish, the only condition checked for this command.
+                    // CanFinish alone decides whether the command is available. Confirm is asked
+                    // only once the command runs.
                     finishCommand = new RelayCommand((p) =>
                     {
-                        WizardPage.Finish();
+                        if (IsConfirmed(WizardCommandKind.Finish))
+                        {
+                            WizardPage.Finish();
+                        }
                     }
                         , (p) => WizardPage.CanFinish());
                 }
@@ -153,14 +215,7 @@
                     // the same condition.
                     abortCommand = new RelayCommand((p) =>
                     {
-                        // Shows a modal OK/Cancel warning. Only OK goes on to cancel the page;
-                        // choosing Cancel or closing the box does nothing.
-                        if (System.Windows.MessageBox.Show(
-                            Resources.Resources.Message_Abort,
-                            Resources.Resources.Caption_Abort,
-                            System.Windows.MessageBoxButton.OKCancel,
-                            System.Windows.MessageBoxImage.Exclamation)
-                            == System.Windows.MessageBoxResult.OK)
+                        if (IsConfirmed(WizardCommandKind.Abort))
                         {
                             WizardPage.Cancel();
                         }
@@ -170,6 +225,47 @@
 
                 return abortCommand;
             }
+        }
+
+        /// <summary>
+        /// Asks the standard question for a command. Only Abort has one; every other command is
+        /// agreed to without asking. A function set as <see cref="Confirm"/> can fall back on this.
+        /// </summary>
+        /// <param name="kind">The command about to run.</param>
+        /// <returns>True if the command should go ahead; otherwise, false.</returns>
+        public static bool AskStandardQuestion(WizardCommandKind kind)
+        {
+            if (kind != WizardCommandKind.Abort)
+            {
+                return true;
+            }
+
+            // Shows a modal OK/Cancel warning. Only OK agrees; choosing Cancel or closing the box
+            // declines.
+            return System.Windows.MessageBox.Show(
+                Resources.Resources.Message_Abort,
+                Resources.Resources.Caption_Abort,
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Exclamation)
+                == System.Windows.MessageBoxResult.OK;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a command to <see cref="Confirm"/>, or to the standard question if none is set.
+        /// </summary>
+        /// <param name="kind">The command about to run.</param>
+        /// <returns>True if the command should go ahead; otherwise, false.</returns>
+        private bool IsConfirmed(WizardCommandKind kind)
+        {
+            if (Confirm == null)
+            {
+                return AskStandardQuestion(kind);
+            }
+
+            return Confirm(kind);
         }
         #endregion
     }
